The menu panels never say where their buttons go. The four skill-tree tabs, the eighteen talents, the outfits, the buy and reset buttons, the shop tabs and Finn's confirm and deny answers are created with no position. They most likely end up on top of each other, so a click cannot choose between them. Please give each of these controls its own place, with talents three to a row, and stack the shop's text labels so they can be read. Finn's answers should change in both tutorials. Names, messages and creation order must stay the same, and the tutorial slides are out of scope.

The panels here are wired but not arranged. The skill tree builds its tabs, stores their transforms in `selectedArrowPositions`, and moves on without giving any of them a position. The same goes for the buy and reset buttons, the talents, the outfits and the shop tabs. A fresh node probably sits at its parent's origin, so every group of siblings very likely shares one point.

That matters most where the position carries meaning. The selection arrow is supposed to move to the tab chosen, and it gets four transforms to move between. If all four are at the same point, the arrow never visibly moves. The talents are worse off: eighteen clickable items, each with a box collider, sit under one page, and a click at that point can reach only one of them.

The knowledge needed for the talents is already written down. The comment on `TalentSlots` says the ids run from 1 to 18, three to a row, but that "three" exists only in the prose. I make it a constant, `TalentsPerRow`, and let the arrangement use it, so the comment and the code cannot drift apart.

The arrangement needs only one real piece of arithmetic: rows of a fixed width, centred on the middle, filled left to right and top to bottom. Tabs, outfits and shop tabs are the case of a single row, and text labels are the case of one item per row. So I write `LayOutRows` once and keep `LayOutRow` and `LinesUnder` as thin forms of it, rather than typing coordinates next to each control. Eighteen literal talent positions would be easy to get wrong and tedious to retune.

I considered giving `TargetButton` a position instead. It ends in a `params` list and is called from the dungeon scene and the shared popups as well as from the menu, so a new parameter would either disturb those calls or need a second version. Placing the button after it comes back leaves the signature alone, and those callers get exactly what they get today.

Order matters here. If hanging a part under a parent keeps the part's world position, moving the parent first would leave the part behind. So I always place something after its children are attached: a button after its sprite and label, a bubble's parent after the bubble and its text. For the labels in the shop the rule runs the other way: a local position means something only once the label hangs under its holder, so `LinesUnder` attaches first and then arranges.

Taking concrete values, the talents start at height 175 with steps of 120 across and 70 down. Today talent 1 and talent 5 both come out of the loop with only a `skillId` and the requirement arrow wired, so nothing here tells their places apart. Under the new lines talent 1 is index 0, row 0, column 0, and lands at (-120, 175). Talent 5 is index 4, row 1, column 1, and lands at (0, 105). Talent 18 closes the grid at (120, -175), six rows down.

The tabs run at height 260 with a step of 150, which puts `TankButton`, `HybridButton`, `DamageButton` and `SetsButton` at -225, -75, 75 and 225. Since those same transforms are the arrow's stops, the arrow gets four distinct stops without any further wiring. The buy button goes to (150, -260) and reset to (-150, -260), clear of the talent rows between 175 and -175. The outfits take a row of four at height -120 on their own page, and the armor sets stay where they are.

In the shop, the four tabs use the same row as the skill tree's tabs and the buy button uses the same corner, so the two panels feel alike. The buy button there is the sprite itself, because `ShopHandler` turns off the collider on it, so I move the sprite and its label follows. The item's name and price take heights 90 and 60, and each category's own labels start at 30. The ranged details, with four labels, therefore run 30, 0, -30, -60. The empty-shop title and description use the same first two lines.

Finn's answers are the case where overlap would be most harmful, because one sends `ConfirmButton` and the other `DenyButton`. I place the parents, not the bubbles: each bubble pulses through a parent of its own, so moving that parent should leave whatever the bubble animates untouched. The confirm answer goes to x = -100, the single OK to 0 and the deny to 100, all at height 80. The chat bubbles sit above them at 160. `Guides` serves both the menu tutorial and the gameplay one, so both get the new positions, which is what is wanted.

I keep each part's existing depth. `PlaceAt` writes x and y and carries over the z already there, because a sprite may rely on its depth for what is drawn in front, and this work has no reason to touch that.

Some things have to be checked. The coordinates are in the panels' own units, and how those units map to the screen is decided elsewhere, so the constants may need tuning once seen. I leave collider sizes alone; the spacing should be enough as long as no collider is wider or taller than its step, the tightest being 70 between talent rows. The tutorial slides probably want their arrows aimed at the controls' new places, but which control each arrow means depends on the handler's steps, so that is separate work.

Everything else about these objects holds. Names stay as they are, which matters because other code probably finds some of the tabs by path. Messages, creation order and the arrays handed to the handlers are unchanged too. The shop tabs are now collected into an array as they are created, in the same melee, ranged, ammo, potion order.

A test should build the menu and assert that no two sibling tabs, talents, outfits or Finn answers share a local position. It should also pin talent 1 at the left of the first row, talent 3 at its right and talent 4 back at the left one step lower, since that wrap is the likeliest thing to break. Checking that confirm is left of deny, and that each still carries its own message, would guard the remaining case worth caring about.

@@ -7,8 +7,22 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Talent slots per tree (SkilltreeSkillItem ids 1-18, three to a row) and outfits (talentStrings 500-503).</summary>
-        const int TalentSlots = 18, Outfits = 4;
+        /// <summary>Talent slots per tree (SkilltreeSkillItem ids 1-18, TalentsPerRow to a row) and outfits (talentStrings 500-503).</summary>
+        const int TalentSlots = 18, TalentsPerRow = 3, Outfits = 4;
+
+        // Where the panels put their parts, in the panel's own units from its middle (y goes up).
+
+        /// <summary>The row of tabs at the top of a panel, and the buttons at its bottom (buy on the right, reset on the left).</summary>
+        const float PanelTabY = 260, PanelTabStep = 150, PanelButtonX = 150, PanelButtonY = -260;
+
+        /// <summary>The talent grid (its first row and the steps between slots) and the row of outfits.</summary>
+        const float TalentY = 175, TalentStepX = 120, TalentStepY = 70, OutfitY = -120, OutfitStep = 150;
+
+        /// <summary>The first line of the shop's texts, and the step from one line to the next.</summary>
+        const float DetailsY = 90, LineStep = 30;
+
+        /// <summary>The chat bubble over a tutorial guide, and the row of Finn's answers below it.</summary>
+        const float ChatY = 160, AnswerY = 80, AnswerStep = 100;
 
         /// <summary>A button on the GUI layer whose release sends message to target, with the given parts under it.</summary>
         static GameObject TargetButton(GameObject parent, string name, GameObject target, string message, params Component[] parts)
@@ -36,6 +50,36 @@
             go.layer = LayerMask.NameToLayer("GUILayer");
             Engine.FillPlaceholders(go);
             return go.GetComponent<T>();
+        }
+
+        /// <summary>Puts a part at a place under its parent, keeping its depth. What hangs under the part
+        /// moves with it, so place a part after its own parts are under it.</summary>
+        static void PlaceAt(Component part, float x, float y)
+        {
+            var place = part.transform;
+            place.localPosition = new Vector3(x, y, place.localPosition.z);
+        }
+
+        /// <summary>Lays parts out in rows of perRow, left to right and top to bottom; the rows are centred
+        /// on the parent's middle and the first is at height y.</summary>
+        static void LayOutRows(float y, float stepX, float stepY, int perRow, params Component[] parts)
+        {
+            float left = -(perRow - 1) * stepX / 2;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int row = i / perRow, column = i % perRow;
+                PlaceAt(parts[i], left + column * stepX, y - row * stepY);
+            }
+        }
+
+        /// <summary>Lays parts out in a single centred row at height y.</summary>
+        static void LayOutRow(float y, float step, params Component[] parts) => LayOutRows(y, step, 0, parts.Length, parts);
+
+        /// <summary>Hangs labels under holder as lines of text, one below the other from height y.</summary>
+        static void LinesUnder(GameObject holder, float y, params Component[] lines)
+        {
+            Under(holder, lines);
+            LayOutRows(y, 0, LineStep, 1, lines);
         }
 
         /// <summary>A draggable area behind a list (a collider in front of the GUI camera) that starts the handler's drag.</summary>
@@ -57,19 +101,25 @@
             var tabs = new[] { ("TankButton", skills.tree1Label), ("HybridButton", skills.tree2Label), ("DamageButton", skills.tree3Label), ("SetsButton", skills.setsLabel) }
                 .Select(t => TargetButton(panel, t.Item1, panel, t.Item1, t.Item2)).ToArray();
             skills.selectedArrowPositions = tabs.Select(t => t.transform).ToArray();
+            LayOutRow(PanelTabY, PanelTabStep, skills.selectedArrowPositions);
             // menuOptions: the talent page and the outfit page; the buy button and texts serve both.
             var talents = Node(panel, "Talents");
             var outfits = Node(panel, "Outfits");
             skills.menuOptions = new[] { talents, outfits };
             // SkilltreeHandler turns off the collider on the buy sprite's parent.
-            TargetButton(panel, "BuyButton", panel, "BuyButton", skills.buyButtonSprite, skills.buyButtonLabel);
-            TargetButton(talents, "ResetButton", panel, "ResetButton", skills.resetSkillsSprite);
+            var buy = TargetButton(panel, "BuyButton", panel, "BuyButton", skills.buyButtonSprite, skills.buyButtonLabel);
+            PlaceAt(buy.transform, PanelButtonX, PanelButtonY);
+            var reset = TargetButton(talents, "ResetButton", panel, "ResetButton", skills.resetSkillsSprite);
+            PlaceAt(reset.transform, -PanelButtonX, PanelButtonY);
+            var slots = new SkilltreeSkillItem[TalentSlots];
             for (int id = 1; id <= TalentSlots; id++)
             {
                 var item = Item<SkilltreeSkillItem>(talents, "Talent" + id.ToString("d2"));
                 item.skillId = id;
                 Under(item.requirementArrow.gameObject, item.requirementArrowPoint);
-            }
+                slots[id - 1] = item;
+            }
+            LayOutRows(TalentY, TalentStepX, TalentStepY, TalentsPerRow, slots);
             skills.armorItems = new SkilltreeArmorItem[Outfits];
             skills.armorSets = new GameObject[Outfits];
             for (int i = 0; i < Outfits; i++)
@@ -78,25 +128,30 @@
                 skills.armorItems[i].itemIndex = i;
                 skills.armorSets[i] = Node(outfits, "ArmorSet" + i.ToString("d2"));
             }
+            LayOutRow(OutfitY, OutfitStep, skills.armorItems);
         }
 
         static partial void ShopPanel(ShopHandler shop)
         {
             var panel = shop.gameObject;
-            foreach (var tab in new[] { "MeleeButton", "RangedButton", "AmmoButton", "PotionButton" })
-                TargetButton(panel, tab, panel, tab);
+            // The tabs, one per category, in the same row as the skill tree's.
+            var tabs = new[] { "MeleeButton", "RangedButton", "AmmoButton", "PotionButton" }
+                .Select(tab => TargetButton(panel, tab, panel, tab).transform).ToArray();
+            LayOutRow(PanelTabY, PanelTabStep, tabs);
             // ShopHandler turns off the collider on the buy sprite itself.
             MakeButton(shop.buyButtonSprite.gameObject, panel, "BuyButton");
             Under(shop.buyButtonSprite.gameObject, shop.buyButtonLabel);
-            Under(shop.noItemHolder, shop.noItemTitle, shop.noItemDescription);
+            PlaceAt(shop.buyButtonSprite, PanelButtonX, PanelButtonY);
+            LinesUnder(shop.noItemHolder, DetailsY, shop.noItemTitle, shop.noItemDescription);
             // The details of the selected item: name and price, then the part for its category
             // (itemHolders in category order: melee, ranged, ammo, potion).
             var details = shop.selectedItemHolder;
-            Under(details, shop.itemName, shop.itemPrice);
+            LinesUnder(details, DetailsY, shop.itemName, shop.itemPrice);
             GameObject Holder(string name, params Component[] labels)
             {
                 var holder = Node(details, name);
-                Under(holder, labels);
+                // Below the two lines of the name and the price.
+                LinesUnder(holder, DetailsY - 2 * LineStep, labels);
                 return holder;
             }
             shop.itemHolders = new[]
@@ -119,26 +174,30 @@
         }
 
         /// <summary>Jake and Finn of a tutorial (the menu's and the gameplay one): they come in with their
-        /// tweeners, and each bubble pulses through a parent of its own.</summary>
+        /// tweeners, and each bubble pulses through a parent of its own, which holds its place.</summary>
         static void Guides(TutorialHandler tutorial)
         {
-            GameObject Bubble(GameObject holder, string name, GameObject bubble, params Component[] parts)
+            GameObject Bubble(GameObject holder, string name, float x, float y, GameObject bubble, params Component[] parts)
             {
                 var parent = Node(holder, name);
                 Under(parent, bubble.transform);
                 Under(bubble, parts);
+                PlaceAt(parent.transform, x, y);
                 return bubble;
             }
             Under(tutorial.jakeTweener.gameObject, tutorial.jakeHolder.transform);
             Under(tutorial.finnTweener.gameObject, tutorial.finnHolder.transform);
-            Bubble(tutorial.jakeHolder, "JakeChat", tutorial.jakeChatHolder, tutorial.jakeChatText);
-            Bubble(tutorial.finnHolder, "FinnChat", tutorial.finnChatHolder, tutorial.finnChatText);
-            // Finn's thinking bubbles are his answers: one OK, or a confirm and a deny choice.
+            Bubble(tutorial.jakeHolder, "JakeChat", 0, ChatY, tutorial.jakeChatHolder, tutorial.jakeChatText);
+            Bubble(tutorial.finnHolder, "FinnChat", 0, ChatY, tutorial.finnChatHolder, tutorial.finnChatText);
+            // Finn's thinking bubbles are his answers: one OK in the middle, or a confirm (left) and a deny (right) choice.
             var answers = new[]
             {
-                (Bubble(tutorial.finnHolder, "FinnThinkingSingle", tutorial.finnThinkingSingleHolder, tutorial.singleThinkingLabel), "OkButton"),
-                (Bubble(tutorial.finnHolder, "FinnThinkingPrimary", tutorial.finnThinkingPrimaryHolder, tutorial.primaryThinkingLabel), "ConfirmButton"),
-                (Bubble(tutorial.finnHolder, "FinnThinkingSecondary", tutorial.finnThinkingSecondaryHolder, tutorial.secondaryThinkingLabel), "DenyButton"),
+                (Bubble(tutorial.finnHolder, "FinnThinkingSingle", 0, AnswerY,
+                    tutorial.finnThinkingSingleHolder, tutorial.singleThinkingLabel), "OkButton"),
+                (Bubble(tutorial.finnHolder, "FinnThinkingPrimary", -AnswerStep, AnswerY,
+                    tutorial.finnThinkingPrimaryHolder, tutorial.primaryThinkingLabel), "ConfirmButton"),
+                (Bubble(tutorial.finnHolder, "FinnThinkingSecondary", AnswerStep, AnswerY,
+                    tutorial.finnThinkingSecondaryHolder, tutorial.secondaryThinkingLabel), "DenyButton"),
             };
             foreach (var (answer, message) in answers) MakeButton(answer, tutorial.gameObject, message);
             tutorial.thinkingButtonLabels = answers.Select(a => Node(a.Item1, "SelectLabel", typeof(UILabel)).GetComponent<UILabel>()).ToArray();
